The keyed lookups in the discharge section tests do not check what they return. For Specialty, SpecialtyOthers, Morbidity, OPD, ER and Testing, each lookup by the section's key plus reporting year simply returns whatever the database method gives back. A lookup that ignores the year, matches the wrong column or ignores one half of the Testing key could return a row for another key or year and go unnoticed. Each keyed fact should fail when a row it finds does not carry the exact key and reporting year that were requested.

Every fact in this class hands SectionJob a table name and a fixed sequence of delegates. The last one, where present, is a lookup by the section's own key plus the reporting year. Specialty uses e.TypeOfService, SpecialtyOthers uses e.OtherTypeOfServiceSpecify, Morbidity uses the lower-case e.icd10code, OPD and ER use e.Icd10Code, and Testing uses the pair e.TestingGroup and e.Testing. Each of these lambdas is a bare call such as db.GetDischargesSpecialtyByTypeOfService(e.TypeOfService, e.ReportingYear), and its result goes straight back to SectionJob.

What SectionJob does with that result lives in the base class SectionTests, so I treat it as unknown. It probably checks that something comes back after an add, and perhaps compares an id. It is less likely to check that the row came back for the right reason. The key lookups have specific failure modes. A query can drop the year filter, filter on TypeOfService in the Others table where OtherTypeOfServiceSpecify is meant, or match only TestingGroup and ignore Testing. With a single seeded row any of these still returns that row, and with several rows they can return a neighbour. The lambdas in this file are the one place that knows which key was asked for, so the check belongs there.

Here is an example. Say the Specialty entity has TypeOfService "Surgery" and ReportingYear 2021, and another row with "Surgery" and 2020 also exists. If GetDischargesSpecialtyByTypeOfService ignored the year and returned the 2020 row, the present lambda would return it unchanged, and the fact would fail only if SectionJob happened to inspect the year. With the new lambda, Assert.Equal(e.ReportingYear, found.ReportingYear) sees 2021 against 2020 and fails at that point. The same goes for Testing. If the entity has TestingGroup "Hematology" and Testing "CBC", a lookup that matches only the group might hand back a "Platelet" row. Today that passes silently. Afterwards Assert.Equal(e.Testing, found.Testing) names the mismatch.

I want the check without changing what SectionJob receives. I am adding a small private static generic helper, FoundByKey, that takes the lookup result and an Action<T> holding the key assertions. It runs the assertions only when the result is not null and then returns the result unchanged. Each keyed lambda keeps its shape (db, e) => ..., still calls the same database method with the same arguments, and still returns the same value. Only the assertions are new. The return type is inferred from the first argument, so the lambda returns whatever it returned before, and the explicit type argument on SectionJob already fixes the types of db and e.

The null guard matters. SectionJob may call the lookup in a situation where a miss is correct, such as a key that was never added or a row that no longer matches. I cannot confirm that, so the helper must not turn an expected null into a NullReferenceException inside the assertion lambda. A null goes back to SectionJob exactly as before, and whatever it already asserts about misses still applies. The new checks apply only to rows that were actually found, and those must match.

The code suggests another route: seed extra rows per key and year and assert on counts. That would need knowledge of SectionJob's setup and would turn one call into a custom test body per section, against the uniform pattern the class summary describes. Inlining the two or three Assert.Equal calls in each lambda without a helper would also work, but every lambda would then need its own null check, and a block body that repeats the same if and return six times reads worse than one named helper. I could also assert on the ListByYear and ByYear delegates, but their return shapes differ between sections, as the NumberOfDeliveries comment notes with ByYear versus ListByYear for the EMR delegate, so I keep this to the key lookups, whose shape is clear.

The assertions use the model's own key names exactly as the lambdas already use them. That means icd10code in lower case for DischargesMorbidityDbModel and Icd10Code for the OPD and ER models, which the existing comment on DischargesByDisease already points out. For the Others fact, which shares DischargesSpecialtyDbModel with the first fact, I compare OtherTypeOfServiceSpecify and not TypeOfService, since that is the key the comment on DischargesByOtherTypeOfService names and the one passed to GetDischargesSpecialtyOthersByOtherType. Comparing TypeOfService there would test something the lookup was never asked to match.

The year comparison uses e.ReportingYear against found.ReportingYear. Both belong to the same model type, so Assert.Equal binds on that type whether the year is an integer or a string. The key comparisons are the same: each side reads the same property of the same model.

Supporting changes are few. Action<T> needs System, so I add that using next to the existing Xunit one. The class summary lists the delegate order and mentions the optional key lookup, so I add a sentence saying that a keyed lookup's found row must now carry the requested key and year. That keeps the comment accurate for anyone adding a section. The comment on NumberOfDeliveries, OutpatientVisits and EmergencyVisits stays true, because those facts still pass no key lookup and are untouched.

Nothing outside the class depends on these facts, and the test names, table names, delegate order and database calls all stay as they are. A test that currently passes because every lookup works correctly still passes, since its found rows already match. The only new failures are lookups that return a row for a different key or year, which is exactly the gap to close. For the Testing fact, both halves of the key and the year are pinned. For the other five keyed facts, the single key and the year are pinned.

@@ -1,3 +1,4 @@
+using System;
 using BelriVik.Library.Models;
 using Xunit;
 
@@ -7,7 +8,8 @@
     /// Each fact passes SectionJob a table name and then the section's delegates in a fixed order:
     /// add, update, list all, list by year, get by id, get by year, EMR list by year, and sometimes
     /// a lookup by the section's own key plus year. Several delegates share the (db, year) shape,
-    /// so keep this order when editing.
+    /// so keep this order when editing. Where a key lookup is passed, any row it finds must carry
+    /// the key and reporting year that were asked for; see FoundByKey.
     /// </summary>
     public class DischargesTests : SectionTests
     {
@@ -16,7 +18,12 @@
             (db, e) => db.AddDischargesSpecialty(e), (db, e) => db.UpdateDischargesSpecialty(e),
             db => db.GetDischargesSpecialtyList(), (db, y) => db.GetDischargesSpecialtyListByYear(y),
             (db, id) => db.GetDischargesSpecialtyId(id), (db, y) => db.GetDischargesSpecialtyByYear(y),
-            (db, y) => db.GetEmrDischargesSpecialtyListByYear(y), (db, e) => db.GetDischargesSpecialtyByTypeOfService(e.TypeOfService, e.ReportingYear));
+            (db, y) => db.GetEmrDischargesSpecialtyListByYear(y),
+            (db, e) => FoundByKey(db.GetDischargesSpecialtyByTypeOfService(e.TypeOfService, e.ReportingYear), found =>
+            {
+                Assert.Equal(e.TypeOfService, found.TypeOfService);
+                Assert.Equal(e.ReportingYear, found.ReportingYear);
+            }));
 
         /// <summary>
         /// Uses the same DischargesSpecialtyDbModel as the test above. Only the table, the Others
@@ -28,7 +35,12 @@
             (db, e) => db.AddDischargesSpecialtyOthers(e), (db, e) => db.UpdateDischargesSpecialtyOthers(e),
             db => db.GetDischargesSpecialtyOthersList(), (db, y) => db.GetDischargesSpecialtyOthersListByYear(y),
             (db, id) => db.GetDischargesSpecialtyOthersById(id), (db, y) => db.GetDischargesSpecialtyOthersByYear(y),
-            (db, y) => db.GetEmrDischargesSpecialtyOthersListByYear(y), (db, e) => db.GetDischargesSpecialtyOthersByOtherType(e.OtherTypeOfServiceSpecify, e.ReportingYear));
+            (db, y) => db.GetEmrDischargesSpecialtyOthersListByYear(y),
+            (db, e) => FoundByKey(db.GetDischargesSpecialtyOthersByOtherType(e.OtherTypeOfServiceSpecify, e.ReportingYear), found =>
+            {
+                Assert.Equal(e.OtherTypeOfServiceSpecify, found.OtherTypeOfServiceSpecify);
+                Assert.Equal(e.ReportingYear, found.ReportingYear);
+            }));
 
         /// <summary>
         /// This model names its key icd10code in lower case, while the OPD and ER models use
@@ -39,7 +51,12 @@
             (db, e) => db.AddDischargesMorbidity(e), (db, e) => db.UpdateDischargesMorbidity(e),
             db => db.GetDischargesMorbidityList(), (db, y) => db.GetDischargesMorbidityListByYear(y),
             (db, id) => db.GetDischargesMorbidityId(id), (db, y) => db.GetDischargesMorbidityByYear(y),
-            (db, y) => db.GetEmrDischargesMorbidityListByYear(y), (db, e) => db.GetDischargesMorbidityByIcdCode(e.icd10code, e.ReportingYear));
+            (db, y) => db.GetEmrDischargesMorbidityListByYear(y),
+            (db, e) => FoundByKey(db.GetDischargesMorbidityByIcdCode(e.icd10code, e.ReportingYear), found =>
+            {
+                Assert.Equal(e.icd10code, found.icd10code);
+                Assert.Equal(e.ReportingYear, found.ReportingYear);
+            }));
 
         /// <summary>
         /// No key lookup is passed here, and the same holds for OutpatientVisits and
@@ -64,14 +81,24 @@
             (db, e) => db.AddDischargesOPD(e), (db, e) => db.UpdateDischargesOPD(e),
             db => db.GetDischargesOPDList(), (db, y) => db.GetDischargesOPDListByYear(y),
             (db, id) => db.GetDischargesOPDById(id), (db, y) => db.GetDischargesOPDByYear(y),
-            (db, y) => db.GetEmrDischargesOPDListByYear(y), (db, e) => db.GetDischargesOPDByIcdCode(e.Icd10Code, e.ReportingYear));
+            (db, y) => db.GetEmrDischargesOPDListByYear(y),
+            (db, e) => FoundByKey(db.GetDischargesOPDByIcdCode(e.Icd10Code, e.ReportingYear), found =>
+            {
+                Assert.Equal(e.Icd10Code, found.Icd10Code);
+                Assert.Equal(e.ReportingYear, found.ReportingYear);
+            }));
 
         [Fact]
         public void ErConsultations() => SectionJob<DischargesERDbModel>("tbDohDischargesER",
             (db, e) => db.AddDischargesER(e), (db, e) => db.UpdateDischargesER(e),
             db => db.GetDischargesERList(), (db, y) => db.GetDischargesERListByYear(y),
             (db, id) => db.GetDischargesERById(id), (db, y) => db.GetDischargesERByYear(y),
-            (db, y) => db.GetEmrDischargesERListByYear(y), (db, e) => db.GetDischargesERByIcdCode(e.Icd10Code, e.ReportingYear));
+            (db, y) => db.GetEmrDischargesERListByYear(y),
+            (db, e) => FoundByKey(db.GetDischargesERByIcdCode(e.Icd10Code, e.ReportingYear), found =>
+            {
+                Assert.Equal(e.Icd10Code, found.Icd10Code);
+                Assert.Equal(e.ReportingYear, found.ReportingYear);
+            }));
 
         /// <summary>
         /// This key has two parts, TestingGroup and Testing, and is matched together with the
@@ -82,7 +109,13 @@
             (db, e) => db.AddDischargesTesting(e), (db, e) => db.UpdateDischargesTesting(e),
             db => db.GetDischargesTestingList(), (db, y) => db.GetDischargesTestingListByYear(y),
             (db, id) => db.GetDischargesTestingById(id), (db, y) => db.GetDischargesTestingByYear(y),
-            (db, y) => db.GetEmrDischargesTestingListByYear(y), (db, e) => db.GetDischargesTestingByTestGroup(e.TestingGroup, e.Testing, e.ReportingYear));
+            (db, y) => db.GetEmrDischargesTestingListByYear(y),
+            (db, e) => FoundByKey(db.GetDischargesTestingByTestGroup(e.TestingGroup, e.Testing, e.ReportingYear), found =>
+            {
+                Assert.Equal(e.TestingGroup, found.TestingGroup);
+                Assert.Equal(e.Testing, found.Testing);
+                Assert.Equal(e.ReportingYear, found.ReportingYear);
+            }));
 
         [Fact]
         public void EmergencyVisits() => SectionJob<DischargesEVDbModel>("tbDohDischargesEV",
@@ -90,5 +123,20 @@
             db => db.GetDischargesEVList(), (db, y) => db.GetDischargesEVListByYear(y),
             (db, id) => db.GetDischargesEVById(id), (db, y) => db.GetDischargesEVByYear(y),
             (db, y) => db.GetEmrDischargesEVByYear(y));
+
+        /// <summary>
+        /// Passes a key lookup's result through unchanged, after checking that a row it did find
+        /// carries the key and reporting year that were asked for. A null result is returned as is,
+        /// so SectionJob still decides whether a miss is expected.
+        /// </summary>
+        private static T FoundByKey<T>(T found, Action<T> checkKey)
+        {
+            if (found != null)
+            {
+                checkKey(found);
+            }
+
+            return found;
+        }
     }
 }
